When an export has been stored but writing the success audit entry then throws, the request is marked Failed with "Cannot store the result". The caller never gets a location for a result that really was stored, and the log claims storage failed. A successfully stored result should always end up Completed. An audit problem should be reported as its own error, not as a storage failure. The empty-result and storage-failure paths also repeat the same status-and-log handling almost line for line. That handling should be shared so both failures are reported the same way.

After composition, `AfterCompose` builds a file name from the request id, fetches the call context and then takes one of three routes. An empty stream marks the request Failed with "Empty result". Otherwise one `try` block calls `_exportStorage.Store`, writes the audit entry in server mode and then sets the status to Completed with the returned location. Any exception in that block lands in the `catch`, which logs "Cannot store the result" and marks the request Failed.

The weak point is what that single `try` covers. The comment above it says so outright: an exception from the audit logging after a successful store also marks the request Failed with "Cannot store the result". At that point `Store` has already returned a location, so the result exists in storage. The request still never reaches Completed, the location is dropped and the error log states something false. That is a real correctness gap, not just a cosmetic one.

The two failure branches are near copies of each other. Each checks `_options.IsServerMode`, formats the same "failed: {reason}" message with the hyphenated id and the owner, calls `AddServiceLogging` with `QSLogLevel.Error` and a numeric code (1 for the empty result, 2 for storage), and then calls `SetResultInfo` with Failed and the reason. Once the audit path gets its own handling, a third near copy would appear. So I want one failure reporter that both failure paths share.

I build that reporter as an `Action<int, string, Exception>` lambda inside `AfterCompose`, defined right after the call context is fetched. A private method would need parameter types for the call context and its members, and this code only ever reaches those through `var`. The lambda captures `guid` and `callContext` directly and keeps the message text byte for byte: "Export request with id '{0}' and owner '{1}\{2}' failed: {3}", with the reason in the last slot. It also keeps the order of logging first and status second, and it keeps the rule that the status is set even when the service is not in server mode. For the empty result I pass a null exception, which is what the branch passes to `AddServiceLogging` today.

The storage `try` shrinks to `Store` followed by `SetResultInfo(..., Completed, null)`. I leave the Completed call inside the `try` on purpose. If setting the status throws, the request still falls back to Failed with "Cannot store the result", exactly as it does now. Keeping it inside also lets `location` stay a `var` scoped to the block. The `catch` calls the shared reporter with code 2 and then returns, so no audit entry is written for a failed store.

The audit entry moves after the `try`/`catch`, still only in server mode, with the same success message and code 0. It gets its own `try`. If `AddAuditActivityLogging` throws, the exception goes to `AddServiceLogging` at error level with code 3 and the reason "Cannot write the audit entry". The message says the request completed but the audit entry could not be written. The status is not touched there, because by then it is already Completed. I considered simply swallowing the audit exception, but that would lose the only trace that the audit trail has a gap.

An example. Take request id 3f2b…, which has a composed PDF and whose audit call throws. Today `Store` returns a location, the audit call throws, and the request ends Failed with "Cannot store the result", with the location discarded. With the new handling the request is Completed with that location, and one service error with code 3 records the audit failure. An empty stream for the same id still gives Failed "Empty result" with code 1, and nothing is stored, in both versions. When `Store` itself throws, both versions give Failed "Cannot store the result" with code 2 and the exception attached.

One visible ordering change is intended. In server mode the Completed status is now set before the audit entry is written instead of after. Someone polling the queue can see Completed a moment earlier. In this flow that seems harmless. The comments need updating too. The one claiming audit failures mark the request Failed becomes false, so it has to be rewritten. The server-mode note that sat in the empty branch moves onto the shared reporter, where that rule now lives.

As for edge cases, if the error logging for an audit failure itself throws, that exception leaves `AfterCompose`. This matches today's behaviour for a throwing `AddServiceLogging` inside the existing `catch`. Outside server mode, nothing in the audit section runs, so those paths keep their current result. The call context is still fetched before the empty check, because the reporter captures it for both failure paths.

Tests should pin down four outcomes. An empty stream yields Failed "Empty result" and no call to `Store`. A throwing `Store` yields Failed "Cannot store the result" and no audit call. A successful store whose audit call throws in server mode yields Completed with the returned location, plus one error entry with code 3. A successful store outside server mode yields Completed with no logging at all.

@@ -44,47 +44,60 @@
             // success branches read the owner from it.
             var callContext = _requestQueue.GetCallContext(guid);
 
+            // Shared by the empty-result and storage failure paths so both report the same way.
+            // Logging happens only in server mode, but the queue status is always set.
+            Action<int, string, Exception> reportFailure = (errorCode, reason, exception) =>
+            {
+                if (_options.IsServerMode)
+                {
+                    var message = string.Format(@"Export request with id '{0}' and owner '{1}\{2}' failed: {3}",
+                        guid.ToString("D"), callContext.UserDirectory, callContext.UserId, reason);
+                    _logMaster.AddServiceLogging(_logManager, GetType(), QSLogLevel.Error, callContext.UserDirectory, callContext.UserId, null, callContext.ProxySession, callContext.Proxy.Id.ToString("D"),
+                        guid.ToString("D"), null, null, null, null, UseCase.RestRequest, errorCode, reason, message, exception);
+                }
+                _requestQueue.SetResultInfo(guid, null, ReportRequestStatus.Failed, reason);
+            };
+
             // An empty stream marks the request Failed with "Empty result" and returns before
             // anything is stored, so storage never receives a zero-length result.
             if (stream.Length == 0)
             {
-                // Logging happens only in server mode, but the queue status is always set.
-                if (_options.IsServerMode)
-                {
-                    var message = string.Format(@"Export request with id '{0}' and owner '{1}\{2}' failed: Empty result",
-                        guid.ToString("D"), callContext.UserDirectory, callContext.UserId);
-                    _logMaster.AddServiceLogging(_logManager, GetType(), QSLogLevel.Error, callContext.UserDirectory, callContext.UserId, null, callContext.ProxySession, callContext.Proxy.Id.ToString("D"),
-                        guid.ToString("D"), null, null, null, null, UseCase.RestRequest, 1, "Empty result", message, null);
-                }
-                _requestQueue.SetResultInfo(guid, null, ReportRequestStatus.Failed, "Empty result");
+                reportFailure(1, "Empty result", null);
                 return;
             }
 
-            // Completed is set only after Store returns. Any exception in this block, including
-            // one from the audit logging after a successful store, marks the request Failed with
-            // "Cannot store the result".
+            // Completed is set right after Store returns. An exception from Store or from setting
+            // the status marks the request Failed with "Cannot store the result".
             try
             {
                 var location = _exportStorage.Store(new ExportResultMetadata { FileName = fileName, MediaType = compositionMeta.MediaType, RequestId = guid }, callContext, stream);
-                if (_options.IsServerMode)
+                _requestQueue.SetResultInfo(guid, location, ReportRequestStatus.Completed, null);
+            }
+            catch (Exception exception)
+            {
+                reportFailure(2, "Cannot store the result", exception);
+                return;
+            }
+
+            // The audit entry is written only after the result is stored and the request is
+            // Completed. A failure here is logged as a service error but leaves the status alone,
+            // so a stored result is never reported as Failed.
+            if (_options.IsServerMode)
+            {
+                try
                 {
                     var message = string.Format(@"Export request with id '{0}' relative to user '{1}\{2}' has completed successfully",
                                                 guid.ToString("D"), callContext.UserDirectory, callContext.UserId);
                     _logMaster.AddAuditActivityLogging(_logManager, GetType(), callContext.UserDirectory, callContext.UserId, null, callContext.ProxySession, callContext.Proxy.Id.ToString("D"),
                                                  guid.ToString("D"), null, null, null, null, UseCase.RestRequest, 0, "Success", message, null);
                 }
-                _requestQueue.SetResultInfo(guid, location, ReportRequestStatus.Completed, null);
-            }
-            catch (Exception exception)
-            {
-                if (_options.IsServerMode)
+                catch (Exception exception)
                 {
-                    var message = string.Format(@"Export request with id '{0}' and owner '{1}\{2}' failed: Cannot store the result",
+                    var message = string.Format(@"Export request with id '{0}' and owner '{1}\{2}' completed but the audit entry could not be written",
                         guid.ToString("D"), callContext.UserDirectory, callContext.UserId);
                     _logMaster.AddServiceLogging(_logManager, GetType(), QSLogLevel.Error, callContext.UserDirectory, callContext.UserId, null, callContext.ProxySession, callContext.Proxy.Id.ToString("D"),
-                        guid.ToString("D"), null, null, null, null, UseCase.RestRequest, 2, "Cannot store the result", message, exception);
+                        guid.ToString("D"), null, null, null, null, UseCase.RestRequest, 3, "Cannot write the audit entry", message, exception);
                 }
-                _requestQueue.SetResultInfo(guid, null, ReportRequestStatus.Failed, "Cannot store the result");
             }
         }
     }
